Replies to the escort progress reward request and the start escort or plunder request can only be built empty, so whoever answers must copy the echoed values by hand. Let each be built directly from its request and a result code, so no echoed value is forgotten.

Both GCPickEscortProgressRewardRst and GCStartEscortOrPlunderRst offer only a parameterless constructor, which does nothing but call IncKeyMsgSeq on the head. A reply therefore starts with every payload field at its default, and the answering side has to remember which values the request carried. MineEscortHandlers does this with an object initializer, setting isEscort to true and taking crystalEscort from req. On the receiving side, msg.progressId and msg.isEscort are handed straight to GlobalEvent, so a forgotten copy is not harmless: a start-escort reply would arrive with isEscort false and be treated as the other mode.

I want a second constructor on each of the two that takes the matching request and the result code. I prefer it to a helper that fills an existing reply, because such a helper can be skipped just as easily as the assignments. Asking for rst as well is deliberate: left alone it is 0, which the cancel reply uses when the cart is held, so it probably reads as success. Making it an argument forces the caller to state the outcome.

The sequence counter is the point to be careful about. The new constructors have to chain to the parameterless one, so that IncKeyMsgSeq still runs exactly once per message; a constructor that only copied fields would leave the head without that step. The parameterless constructors stay as they are, so the existing initializer keeps compiling and the receiving code can go on creating empty messages to parse into. The echoed fields and their order on the wire are not involved. A null request fails at once with a NullReferenceException, which suits a programming error.

Take a reward request with progressId 3 that is refused with code 2. Today new GCPickEscortProgressRewardRst() holds progressId 0 and rst 0 until both are assigned; built from the request it holds 3 and 2 immediately. A start request with isEscort and crystalEscort both true gives false and false today, and true and true afterwards. Tests should pin those values, a round trip through GetBytes and FromByteArray, and that the sequence advances by the same amount whichever constructor is used.

@@ -694,6 +694,15 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 	
+	/// <summary>
+	/// Builds the reply to req, echoing its progressId. Chaining to this() advances the sequence once.
+	/// </summary>
+	public GCPickEscortProgressRewardRst(CGPickEscortProgressRewardReq req, int rst) : this()
+	{
+		this.progressId = req.progressId;
+		this.rst = rst;
+	}
+	
 	public override ushort GetMsgLen()
 	{
 		// 25 = 20 head bytes + 1 (byte progressId) + 4 (int rst).
@@ -789,6 +798,17 @@
 	public GCStartEscortOrPlunderRst()
 	{
 		this.msgHead.IncKeyMsgSeq();
+	}
+	
+	/// <summary>
+	/// Builds the reply to req, echoing both of its bools. Chaining to this() advances the sequence
+	/// once. The request's escortOwnerId has no counterpart here and is not carried over.
+	/// </summary>
+	public GCStartEscortOrPlunderRst(CGStartEscortOrPlunderReq req, int rst) : this()
+	{
+		this.isEscort = req.isEscort;
+		this.crystalEscort = req.crystalEscort;
+		this.rst = rst;
 	}
 	
 	public override ushort GetMsgLen()
